When a received update file does not fit its notice, the package check only answers no. The caller cannot tell a download that was cut off from one that runs past the announced size, or from one with the right length and the wrong content, yet these call for different next steps. Checking a notice already returns a reason, so the file check should be able to do the same: say whether the file fits, why not if it does not, and how many bytes were read. The existing yes/no check must keep its current answers for callers that need nothing more.

PackageMatches reads the stream, counts and hashes as it goes, and gives back a bool. Three different outcomes end up as the same false. The loop returns it as soon as the count passes Size. The last line returns it when the count is not Size, and also when the count is right but the hash differs. The method knows which case it met and then throws that knowledge away.

The difference matters to whoever has just fetched the file. A short file most likely means an interrupted transfer, and fetching it again is a sensible answer. A file that is too long, or one of the right length with another hash, points to the wrong file sitting at that address, or to a notice that does not describe it, and simply repeating the download will probably not help. FeedCheck already sets the pattern here with its Ok flag and Reason string, so an answer in that shape fits what callers of this code are used to.

I cannot just change the return type. The update client assigns the result of PackageMatches to a variable in one place and negates it inside an if in another, so it has to remain a bool with the same parameters. I therefore move the work into CheckPackage, which returns the detailed answer, and let PackageMatches return its Ok. One loop serves both, so the short form and the detailed form cannot drift apart.

I considered reusing FeedCheck for the result. Its third member is an UpdateFeed, which says nothing about a file, and there is no room in it for the byte count. A small record of its own, UpdatePackageCheck, carries Ok, Reason and Received. An exception per failure would be another way, but a file that does not fit is an ordinary outcome here, and the present code treats it as one. The reasons are plain strings in the same upper-case style as FEED_SIGNATURE: PACKAGE_OK, PACKAGE_SHORT, PACKAGE_LONG and PACKAGE_HASH.

Take a notice with Size 200000 and a memory stream of 150000 bytes. The reads give 81920 and then 68080, the loop ends, and today the answer is false. CheckPackage gives PACKAGE_SHORT with Received 150000. With a stream of 250000 bytes the count goes 81920, 163840, 245760, and the third value is past Size. Today that is again a bare false; now it is PACKAGE_LONG with Received 245760. A stream of exactly 200000 bytes with other content gives PACKAGE_HASH and 200000.

The second example shows a detail that needs writing down. Reading still stops once the count passes Size, so for PACKAGE_LONG the number is where reading stopped and not the length of the whole file. Finding the real length would mean reading an oversized stream to its end, which the loop deliberately avoids, so I keep that and document the meaning on the record. An empty stream checked against a positive Size is simply PACKAGE_SHORT with 0.

The order of the tests stays as it is: length first, then hash. The hash is still compared only when the count equals Size, and the comparison still wants uppercase hex, so a lowercase Sha256 gives PACKAGE_HASH just as it gives false now. Verify has a reason called FEED_PACKAGE, which is easily confused with the new ones. It speaks of the size and hash written in the notice, not of any received file, so I add that to its remarks. The comment there that names PackageMatches as the place of the comparison has to name CheckPackage instead, because that is where the comparison now lives.

Tests should pin one stream for each of the four reasons together with its Received value, including the empty stream and a stream one byte over Size. For each of them PackageMatches should equal Ok, which guards the answers existing callers depend on. A stream that hands out only a few bytes per read is worth having too, since the outcome must not depend on how the reads are split, even though Received for an overlong file may.

@@ -25,6 +25,15 @@
     string Notes);
 
 public sealed record FeedCheck(bool Ok, string Reason, UpdateFeed? Feed);
+
+/// <summary>
+/// 받은 파일을 안내와 견준 결과.
+/// </summary>
+/// <remarks>
+/// Received counts the bytes read. For PACKAGE_LONG reading stopped early, so it is not the
+/// length of the whole file.
+/// </remarks>
+public sealed record UpdatePackageCheck(bool Ok, string Reason, long Received);
 
 public static class UpdateFeeds
 {
@@ -87,6 +96,8 @@
     /// <remarks>
     /// FEED_SIGNATURE means this key did not sign the bytes (or is not an RSA-3072 SPKI), so the
     /// caller may try its next key. Every other reason is final for these bytes.
+    /// FEED_PACKAGE is about the size and hash written in the notice; a received file is judged
+    /// by CheckPackage, with reasons of its own.
     /// </remarks>
     public static FeedCheck Verify(byte[] feed, byte[] sig, byte[] publicKey, DateTime nowUtc)
     {
@@ -117,7 +128,7 @@
 
         if (!Uri.TryCreate(f.Url, UriKind.Absolute, out var u) || !HostAllowed(u))
             return new(false, "FEED_URL", null);
-        // Sha256 must be uppercase hex, the form PackageMatches compares against.
+        // Sha256 must be uppercase hex, the form CheckPackage compares against.
         if (f.Size <= 0 || !Regex.IsMatch(f.Sha256 ?? "", @"\A[0-9A-F]{64}\z"))
             return new(false, "FEED_PACKAGE", null);
         return new(true, "FEED_OK", f);
@@ -131,8 +142,18 @@
     /// <summary>이쪽도 같은 형식만 쓰게 한다.</summary>
     static bool Ver(string v) => Regex.IsMatch(v ?? "", @"\A(0|[1-9][0-9]{0,5})\.(0|[1-9][0-9]{0,5})\.(0|[1-9][0-9]{0,5})\z");
 
-    /// <summary>파일이 안내와 길이·해시가 같은지.</summary>
-    public static bool PackageMatches(System.IO.Stream s, UpdateFeed f)
+    /// <summary>파일이 안내와 길이·해시가 같은지. 까닭까지 필요하면 CheckPackage 를 쓴다.</summary>
+    public static bool PackageMatches(System.IO.Stream s, UpdateFeed f) => CheckPackage(s, f).Ok;
+
+    /// <summary>
+    /// 받은 파일을 안내의 길이·해시와 견주고, 다르면 무엇이 다른지 알린다. 같으면 PACKAGE_OK.
+    /// </summary>
+    /// <remarks>
+    /// PACKAGE_SHORT: the stream ended before Size bytes, as after an interrupted download.
+    /// PACKAGE_LONG: the stream holds more than Size bytes.
+    /// PACKAGE_HASH: the length is right but the content is not what the notice describes.
+    /// </remarks>
+    public static UpdatePackageCheck CheckPackage(System.IO.Stream s, UpdateFeed f)
     {
         using var h = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var buf = new byte[81920]; long got = 0; int n;
@@ -140,11 +161,14 @@
         {
             got += n;
             // Stops once past Size, so an oversized stream is not read to the end.
-            if (got > f.Size) return false;
+            if (got > f.Size) return new(false, "PACKAGE_LONG", got);
             h.AppendData(buf, 0, n);
         }
+        if (got != f.Size) return new(false, "PACKAGE_SHORT", got);
         // Sha256 must be uppercase hex to match.
-        return got == f.Size && Convert.ToHexString(h.GetHashAndReset()) == f.Sha256;
+        if (Convert.ToHexString(h.GetHashAndReset()) != f.Sha256)
+            return new(false, "PACKAGE_HASH", got);
+        return new(true, "PACKAGE_OK", got);
     }
 
     public static long Seq(string v) => Zennerix.Core.Updates.ReleaseVersionLab.Initial(v).Sequence;
